When an object has more than one non-deleted relationship row for the same tag, its Tags text repeats that tag's code, for example "C1, C1". Each tag should appear only once per object, so that users do not see a misleading tag list.

The loop treats every relationship row as a new tag. Once `availableTags` knows the row's tag id, the code is appended to `tags` and `separator` becomes ", ". Nothing remembers which tags the current object already has, so a second row linking the same tag appends the same code again. Whether the table forbids such pairs still has to be checked; these lines do not rely on it, and they should not turn a redundant link into visible text.

I want to keep a set of the tag ids already added for the current object and append a code only when its id is new to that set. Searching the `tags` string for the code would be shorter, but it goes wrong when one code is part of another: "AB" already present would hide "A". Comparing only with the previous row's tag is not enough either, because I see no sign that rows are ordered by tag within an object. Comparing ids rather than codes also means that two different tags sharing a code both still show, as they do today.

Take rows A/t1, A/t2, A/t1, B/t1, with codes C1 and C2. At present A gets "C1, C2, C1" and B gets "C1". With the set, A gets "C1, C2" and B still gets "C1". B is the case to watch: the set has to be emptied where `tags` and `separator` are reset, otherwise t1 would count as already added and B would end up with an empty string.

The first occurrence decides the position, so objects without repeated links keep exactly the text they get now. An unknown tag id fails the lookup first and never reaches the set. Cases, clients, activities, disbursements and invoices all come through `SetTags`, so they all benefit without any change in the callers. A test should pin down a repeated tag with another one between, and the same tag on two consecutive objects.

@@ -3,7 +3,8 @@
  * their type. The object type picks the tag crud and the id column; the non-deleted relationship
  * rows, sorted by object id, are walked once. Codes of consecutive rows with the same object id
  * are joined with ", " and written to that object when the id changes and once more after the last
- * row. Only tags listed as available for the type add a code.
+ * row. Only tags listed as available for the type add a code, and each tag adds it at most once
+ * per object, however many rows link the two.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,9 @@
             IData data = null;
 		    string tags = String.Empty;
 		    string separator = String.Empty;
+		    // Ids of the tags whose code is already in tags; a tag linked to the current id by
+		    // several rows must not repeat its code.
+		    HashSet<Guid> addedTagIds = new HashSet<Guid>();
 
             using (var dataCommand = Norlania.DataAccess.DataCommands.DataCommandFactory.Instance.GetSelectDataCommand())
 	        {
@@ -120,12 +124,15 @@
                             businessObject.Tags = tags;
                         }
                         tags = separator = String.Empty;
+                        addedTagIds.Clear();
                     }
 
                     Tag tag;
-                    // Unknown tag ids add nothing, and the separator is set only after a code was
-                    // added, so no leading ", " appears.
-                    if (availableTags.TryGetValue(tagRelationshipData.TagId.Value, out tag))
+                    // Unknown tag ids and tags already added for this object add nothing, and the
+                    // separator is set only after a code was added, so no leading ", " appears.
+                    // Example: rows A/t1, A/t2, A/t1 give A "C1, C2".
+                    if (availableTags.TryGetValue(tagRelationshipData.TagId.Value, out tag)
+                        && addedTagIds.Add(tag.Id))
                     {
                         tags += separator + tag.Code;
                         separator = ", ";
